Every time the screenshot button is used, a new timestamped PNG is written to the app's data folder. Nothing ever removes these files unless the user explicitly clears them all, so on a device where people share often they simply pile up. I'd like an inspector setting for how many of the most recent timestamped screenshots to keep, with older ones deleted automatically after each new save, plus a way to list the saved screenshots newest first. The default should keep everything, exactly as today, and the single fixed-name file used by the text share should not be touched.

Today there are two ways a picture ends up on disk. ShareScreenshotWithText, which the coloring manager calls with its downloadable texture, always writes to the same path, persistentDataPath plus ScreenshotName, and deletes any old copy first, so it never accumulates anything. The other route, Screenshot, which the host wires to a button, goes through GetScreenshot and Save_Screenshot. Save_Screenshot deliberately prefixes the file name with a timestamp in the form dd-MM-yyyy_HH-mm-ss followed by an underscore and ScreenshotName, so every press produces a new file that is never overwritten.

That is intended, but it leaves a gap. The only cleanup is Clear_SavedScreenShots, which deletes every PNG directly in persistentDataPath. A user who shares regularly gets one full-screen PNG per press, and those files stay until someone calls the clear method. There is no middle ground between keeping everything and wiping everything.

The setting I want is a public integer, MaxSavedScreenshots, placed next to ScreenshotName so it shows up in the inspector. Its default is 0, and any value of zero or less means no limit. That keeps the behaviour identical for the host scene, which adds the component at runtime and never sets the field, and for anything else that already has the component configured.

The pruning has to happen after the new file is written. Otherwise the listing would not yet include the new file. So in Save_Screenshot the call goes between File.WriteAllBytes and the StartCoroutine that waits for the file and opens the share sheet. The new screenshot is always one of the files that is kept, so the share that follows still finds its file.

To find the timestamped files I match "*_" plus ScreenshotName. The underscore matters. With the default name, the timestamped files look like 01-02-2024_10-11-12_screenshot.png, while ShareScreenshotWithText writes plain screenshot.png. That plain name has nothing before the underscore, so it does not match. The pattern also skips anything else in the folder that ends in .png, and it only looks at the top directory, as Clear_SavedScreenShots does.

Ordering is the subtle part. The timestamp in the name puts the day first, so sorting by name would place 31-01 after 01-02. Sorting the names would therefore delete the wrong files. Instead I sort the FileInfo array by LastWriteTimeUtc, newest first, with Array.Sort and a comparison lambda. That needs only the System namespace, which is already imported, so no new using is required and I avoid pulling in Linq for one sort.

Write times can tie, for example on a file system with coarse timestamps, or when two files were copied in together. If I relied purely on position, a tie could push the just-written file past the cut-off and delete the very screenshot that is about to be shared. So the prune method takes the path it must keep. It compares each candidate with Path.GetFullPath on both sides, because FileInfo.FullName is absolute while the saved path is built by string concatenation. It always counts the kept file as one of the allowed slots. Every other file fills the remaining slots in newest-first order, and whatever is left over is deleted.

Here is an example with MaxSavedScreenshots set to 3. The folder holds four older timestamped screenshots and the plain screenshot.png from the coloring share. Under the present code, pressing the button leaves five timestamped files plus screenshot.png. Under the new code, the fresh file takes the first slot and the two newest older ones take the remaining two. The two oldest are deleted and screenshot.png stays. With the default 0, the method returns immediately, the folder ends with five timestamped files as today, and nothing else changes.

The listing is useful beyond pruning. A gallery screen, or the host's share view, could show what has been saved. So I expose it as a public Get_SavedScreenShots, following the existing Clear_SavedScreenShots naming. It returns full paths as a string array, newest first. The prune method is built on top of it, so the matching and ordering rules live in one place.

I considered making Clear_SavedScreenShots respect the limit or reuse the new pattern, but that would change what it deletes. Today it removes every top-level PNG, including screenshot.png. Callers that rely on a full wipe should keep getting one, so it stays as it is. I also considered pruning inside ShareScreenshotWithText, but that path already replaces its single file and has nothing to prune.

There is one edge case to accept rather than engineer around. With a limit of 1, a previous screenshot whose share sheet is perhaps still open in another app could be deleted when the next one is saved. I expect that to be rare because the share sheet is modal on mobile, and the limit is opt-in. File.Delete could also throw if the platform has the file locked. The rest of this class does no exception handling around file operations, so I keep the same style rather than quietly swallowing errors in just this spot.

A further consideration is ScreenshotName itself. If someone sets it to something containing wildcard characters, the pattern would match more than intended. The field is a plain file name in practice, and the existing code already feeds it directly into paths, so I treat it the same way. Two presses within the same second produce the same name and overwrite each other, as they do now. The prune then sees one file rather than two, which is correct.

A test should pin down several things. It should check that a limit of 0 or a negative limit deletes nothing. With a positive limit N and more than N timestamped files, exactly N remain, and the just-saved path is always among them even when its write time ties with others. The plain ScreenshotName file and unrelated PNGs must survive. Get_SavedScreenShots should return paths ordered by write time, newest first, regardless of the day-first ordering in the names. Setting write times explicitly with File.SetLastWriteTimeUtc in a temporary folder would make those checks deterministic.

@@ -11,6 +11,8 @@
 
 	// The name for our screenshot
 	public string ScreenshotName = "screenshot.png";
+	// How many timestamped screenshots to keep on disk. Zero or less keeps them all.
+	public int MaxSavedScreenshots = 0;
 	string url = string.Empty;
 
 	public void ShareScreenshotWithText(Texture2D texture) 
@@ -85,7 +87,44 @@
 		string screenShotPath = Application.persistentDataPath + "/"+ System.DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + "_" + ScreenshotName;
 
 		File.WriteAllBytes(screenShotPath, screenshot.EncodeToPNG());
+		Prune_SavedScreenShots(screenShotPath);
 		StartCoroutine(DelayedShare_Image(screenShotPath));
+	}
+
+	// Returns the full paths of the timestamped screenshots in persistentDataPath, newest first.
+	public string[] Get_SavedScreenShots()
+	{
+		DirectoryInfo dir = new DirectoryInfo(Application.persistentDataPath);
+		// The timestamp is followed by an underscore, so the single file written by
+		// ShareScreenshotWithText is not matched.
+		FileInfo[] info = dir.GetFiles("*_" + ScreenshotName);
+		// The day comes first in the timestamp, so the names do not sort by age. The write time does.
+		Array.Sort(info, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+		string[] paths = new string[info.Length];
+		for (int i = 0; i < info.Length; i++) {
+			paths[i] = info[i].FullName;
+		}
+		return paths;
+	}
+
+	// Deletes the oldest timestamped screenshots beyond MaxSavedScreenshots. The file at keepPath
+	// always counts as one of the kept ones, even if its write time ties with an older file.
+	void Prune_SavedScreenShots(string keepPath)
+	{
+		if (MaxSavedScreenshots <= 0) return;
+
+		string keepFullPath = Path.GetFullPath(keepPath);
+		int kept = 1;
+		foreach (string path in Get_SavedScreenShots()) {
+			if (Path.GetFullPath(path) == keepFullPath) continue;
+
+			if (kept < MaxSavedScreenshots) {
+				kept++;
+				continue;
+			}
+			File.Delete(path);
+		}
 	}
 
 	public void Clear_SavedScreenShots()
